The rating popup comes back every time the game is started, even after the player has already submitted a rating. The rating is saved under RateUs, but nothing here reads it back. A fast second tap on submit also runs the whole submission again: the vote is logged twice and the store page opens twice.

A submitted rating should be final. After a player has rated, the popup should not be offered again in the same run or in later runs. A second submit should do nothing. The saved flag should also survive when the store link sends the player out of the game.

RateUsEvent opens the popup only when the static rateUsFlag is false, and then sets the flag. A static field starts false again on every launch. So in practice the popup is offered once per run, no matter what the player did in earlier runs. SetValue writes PlayerPrefs "RateUs" = 1 in both branches, but RateUsEvent never reads that value. From this class's point of view the saved flag has no effect. Other code might consult it, probably StoreController, but the popup's own entry point should not depend on that.

Here is an example under the present lines. In the first run the player leaves the five stars filled, so rateIndex is 4, and submits. SetValue logs "Kullanıcı Oyu :5", saves RateUs as 1 and opens the market link. In the next run InputManager finds the "RateUs" object and calls RateUsEvent. rateUsFlag is false again, so RateUsActivation(true) shows the popup a second time. With the change, RateUsEvent first checks PlayerPrefs.GetInt("RateUs"). The value is 1, so it sets rateUsFlag and returns without activating anything.

The second weakness is repeat submission. SetValue has no notion of having already run. clickActivate is set to true in Start, and RateValue checks it, but nothing ever sets it to false. A double tap on the submit button therefore logs the vote twice. For a high rating it also calls Application.OpenURL twice, each time before RateUsActivation(false) hides the popup. I want to reuse clickActivate for this instead of adding a new field. It already means "the stars still accept input". After submission the stars should stop changing and the submit should stop firing. So SetValue returns early when clickActivate is false, and clears it as its first real step. RateValue then also ignores later taps, which is what a final rating should do.

There is a subtle gap in the high branch. Only the low branch calls CloseRateUsEvent. The high branch relies on rateUsFlag having been set by RateUsEvent when it opened the popup. If the popup is ever shown by another path, for example StoreController activating it directly, the flag stays false after a five-star rating. Calling CloseRateUsEvent in both branches makes the end state the same whichever branch runs.

Persistence matters too. The high branch calls Application.OpenURL, which usually moves the player to the store app. PlayerPrefs are normally flushed on a clean quit, but a backgrounded game can be killed by the system before that. The RateUs write would then be lost, and the new check in RateUsEvent would see 0 on the next launch. Calling PlayerPrefs.Save() right after SetInt, before the link opens, closes that hole. I add Save to both branches so the two behave the same.

I keep the if/else structure rather than hoisting the shared lines above a single if. The branches stay readable, the URL line stays untouched, and the comment above the branches can simply be updated. The threshold of 3 and the meaning of each branch do not change. Low ratings still only close, and ratings of four or five stars still open the link. The analytics call and its try/catch stay as they are. The only difference is that they are skipped on a second submit.

I also considered setting rateUsFlag in Start when RateUs is already 1. Start only runs once the object is active, and the check belongs where the decision to show the popup is made. Putting it in RateUsEvent covers every caller. CloseRateUsEvent stays a per-run dismissal. Persisting a dismissal would change behaviour nobody asked for.

Edge cases follow from these choices. A player who dismisses without rating still sees the popup in the next run, as before, because RateUs stays 0. If RateUs is any value other than 1, the popup keeps its current behaviour. Reading with GetInt defaults a missing key to 0, so a fresh install behaves exactly as today. The header comment says the flag allows one opening per run, so it has to mention the saved value and the single submission as well.

A test should pin three things down. With RateUs preset to 1 and rateUsFlag false, RateUsEvent must not call RateUsActivation(true) and must leave rateUsFlag true. Two consecutive SetValue calls with rateIndex 4 must open the link once, and RateValue after submission must not change rateIndex. After a submit in either branch, rateUsFlag must be true and RateUs must read 1.

@@ -2,7 +2,8 @@
  * Drives a star rating popup. RateValue gives the first index+1 child images the filled sprite and
  * the rest the free sprite. SetValue logs the choice, saves RateUs, then either just closes or
  * opens an external link, and hides the popup through StoreController. The static rateUsFlag lets
- * RateUsEvent open the popup once per run.
+ * RateUsEvent open the popup once per run, and a saved RateUs of 1 keeps it from opening in later
+ * runs. A rating is submitted only once: after SetValue the stars and the submit no longer react.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
     }
     public void RateUsEvent()
     {
+        // A rating submitted in an earlier run is saved as RateUs = 1; never ask again after that.
+        if (PlayerPrefs.GetInt("RateUs") == 1)
+        {
+            rateUsFlag = true;
+            return;
+        }
         if (!rateUsFlag)
         {
             Camera.main.GetComponent<StoreController>().RateUsActivation(true);
@@ -35,6 +42,12 @@
         rateUsFlag = true;
     }
     public void SetValue() {
+        if (!clickActivate)
+        {
+            // The rating was already submitted; a second tap must not log or open the link again.
+            return;
+        }
+        clickActivate = false;
         Debug.Log("Rate Index: " + rateIndex);
         try
         {
@@ -47,15 +60,19 @@
 
         }
         // Indexes 0 to 2 (one to three stars) only close; 3 and above open the link. Both branches
-        // set RateUs to 1.
+        // set RateUs to 1 and save it at once, before the link can take the player out of the game,
+        // and both mark the popup as done for this run.
         if (rateIndex < 3)
         {
             PlayerPrefs.SetInt("RateUs", 1);
+            PlayerPrefs.Save();
             CloseRateUsEvent();
         }
         else
         {
             PlayerPrefs.SetInt("RateUs", 1);
+            PlayerPrefs.Save();
+            CloseRateUsEvent();
             string url = "market://details?id=com.torvidex.hiddenwordz";
             Application.OpenURL(url);
         }
